When the rank effect finishes, its graphic disappears in a single frame, just as the top background returns, and the cut looks abrupt. Let designers set, per actor, how many seconds the effect takes to fade out once its animation completes. The default must keep today's immediate hide, and the background must still return at the moment the animation completes. The fade should follow the animation time scale, including changes made while it runs. A new effect that loads during a fade must end that fade at once and appear at its normal opacity.

The Complete handler attached in Eye does two things back to back: it triggers ShowTopBackground and then deactivates the spine_Eye object. Whatever the last frame of the skeleton shows is therefore gone in the same callback that brings the background back. An animation that ends on an empty frame looks fine, but one that ends with something still on screen is simply cut, and nothing on the component lets a designer soften that.

I want a public float next to rankClip, since that is already how this component exposes its tuning. It counts seconds and defaults to 0, and 0 or less means the old direct SetActive(false). Actors already placed in scenes or prefabs have no stored value for the field, so they take the default and behave as before. A fade built into each Spine animation would also work, but it would have to be repeated in every skill's skeleton data, whereas one number on the actor covers them all.

For the fade itself I use DOTween.To on the graphic's color alpha. The file already imports DG.Tweening, and the core To call avoids relying on the optional UI shortcut methods. A CanvasGroup or the canvas renderer's alpha is the other candidate, but Spine materials are often premultiplied, and an outside alpha probably leaves bright fringes there unless the material is prepared for it. The graphic's own color goes through Spine's mesh building, so it is the safer handle.

The background event stays where it is, at the front of the handler. Other parts of the game probably time themselves on it, so delaying it until the fade ends would change more than the look of this graphic. With a fade set, the effect therefore dissolves over the returning background, which is the softer handover I am after.

The fade leaves a window in which the object is still active with reduced alpha, and a new Eye call can land in it. If that were ignored, the new effect would start half transparent and the old tween would then hide it. So I finish any running fade as soon as a skeleton has been found, before TryReuse or Initialize touches the graphic. Finishing means killing the tween, restoring the remembered alpha and deactivating the object; SetActive(true) follows later if the animation exists. Doing it that early also covers a skeleton that loads but lacks the animation: the fresh skeleton never shows up in the leftover fade. If no skeleton is found, nothing replaces the graphic and the fade just runs out.

Speed matters too. CanvasSkillLayerRank passes a time scale to both actors through SetAnimationTimeScale, which today only reaches spine_Eye.timeScale. A fade that ignored it would drag behind a sped-up effect or carry on while the effect is frozen. The tween therefore takes the graphic's time scale when it starts, and the setter updates a running one. Two smaller cases remain: a second completion during a fade must not start another tween or remember a half-faded alpha, so the hide step returns early when one is running, and OnDestroy kills the tween so that it does not write to a destroyed graphic.

Take a graphic with alpha 1 whose animation completes at time scale 2. Today the object is inactive as soon as the handler returns, whatever the scale. With the fade set to 0.5 the event still fires first, the object stays active for about 0.25 seconds while alpha runs from 1 to 0, and then it is deactivated with alpha back at 1. If another effect loads when alpha has reached 0.4, alpha returns to 1 before the new animation shows. With the fade at 0, the object goes inactive inside the handler exactly as now.

A play mode test should pin down the default first: inactive right after completion, color untouched. Then, with a positive duration, it should check that ShowTopBackground is raised once at completion and not at the end of the fade, that the object goes inactive afterwards with its alpha restored, that a time scale of 0 holds the fade, and that an Eye call during a fade leaves the new effect active at the starting alpha beyond the old fade's end.

@@ -5,7 +5,8 @@
  * picks 1p or 2p from the animation name and finds that side's skill skeleton for the skill ID. It
  * loads that skeleton into the graphic and plays the animation once with the rank clip, then hides
  * the graphic and raises ShowTopBackground when the animation completes. When either the skeleton
- * or the animation is missing, an Idle event is sent for the side instead.
+ * or the animation is missing, an Idle event is sent for the side instead. With eyeFadeOutTime
+ * above 0, the graphic fades out after the animation completes and is hidden when the fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// Optional; when left null, Eye plays the animation without sound.
         /// </summary>
         public AudioClip rankClip;
+        /// <summary>
+        /// Seconds the effect takes to fade out once its animation completes; 0 hides it at once.
+        /// </summary>
+        public float eyeFadeOutTime = 0f;
+        private Tween eyeFade;
+        private float eyeAlpha;
         private AudioSource rankSound;
         private SkeletonGraphic spine_Eye;
         private AudioSource voiceOverSoure;
@@ -114,6 +121,9 @@
 
             if (skeletonDataAsset != null)
             {
+                // A fade left over from the previous effect must not touch the new skeleton.
+                FinishEyeFade();
+
                 // The asset is assigned and the graphic re-initialised only when
                 // SpineReuse.TryReuse reports that it could not reuse the current skeleton.
                 if (!SpineReuse.TryReuse(spine_Eye, skeletonDataAsset))
@@ -145,7 +155,7 @@
                     spine_Eye.AnimationState.SetAnimation(0, animation, false).Complete += delegate (Spine.TrackEntry obj)
                     {
                         GameBackgroundEvent.Trigger(GameBackgroundEventType.ShowTopBackground);
-                        spine_Eye.gameObject.SetActive(false);
+                        HideEye();
                     };
 
                 }
@@ -166,10 +176,48 @@
             if (spine_Eye != null)
             {
                 spine_Eye.timeScale = timeScale;
+                if (eyeFade != null)
+                {
+                    eyeFade.timeScale = timeScale;
+                }
             }
         }
 
         //FUNC ---------------------------------------
+        private void OnDestroy()
+        {
+            eyeFade?.Kill();
+        }
+        private void HideEye()
+        {
+            if (eyeFadeOutTime <= 0f)
+            {
+                spine_Eye.gameObject.SetActive(false);
+                return;
+            }
+            // A fade already running will hide the graphic by itself.
+            if (eyeFade != null) return;
+
+            eyeAlpha = spine_Eye.color.a;
+            eyeFade = DOTween.To(() => spine_Eye.color.a, SetEyeAlpha, 0f, eyeFadeOutTime).OnComplete(FinishEyeFade);
+            eyeFade.timeScale = spine_Eye.timeScale;
+        }
+        private void FinishEyeFade()
+        {
+            if (eyeFade == null) return;
+
+            eyeFade.Kill();
+            eyeFade = null;
+            // The alpha from before the fade is restored while the graphic is being hidden.
+            spine_Eye.gameObject.SetActive(false);
+            SetEyeAlpha(eyeAlpha);
+        }
+        private void SetEyeAlpha(float alpha)
+        {
+            Color color = spine_Eye.color;
+            color.a = alpha;
+            spine_Eye.color = color;
+        }
         private bool HasRankAnimation(string animationName)
         {
             // This is an exact-name lookup, and it returns false when spine_Eye is unset.
